Two paths leave the settings broken instead of handling bad data.

First, if `AddRange` hits a bad pair partway through, the pairs before it stay in memory but never reach storage. Callers usually clear the dictionary first, so storage ends up empty while memory holds part of the list.

Second, a stored entry with a repeated key or a missing key or value stops the whole load instead of being dropped.

Both cases should keep memory and storage consistent.

`AddRange` sets `IsSeeding` so the change handler skips its per-item Save, then calls `Add` for each pair, and saves once after the loop. When an `Add` throws, the finally block resets `IsSeeding`, but the Save after it never runs. The pairs added so far are in `DwnldParams`, and storage is not updated. The dialog that edits this dictionary calls `Clear` and then `AddRange`. `Clear` has already saved an empty dictionary through the handler, so a failure partway through leaves storage with nothing and memory with a prefix of the list.

For example, take pairs ("A","1234567") and ("B","bad"). Today A is added, the second `Add` throws `BosMonArgumentException`, and storage still holds the empty state from the preceding `Clear`.

I split the failures into two groups. An invalid value can be detected before anything is touched, so I validate every value up front and throw the same `BosMonArgumentException` that `Add` throws. In the example this leaves both memory and storage exactly as they were. A failure I cannot check cheaply beforehand, such as a key already present, is handled by a catch block. It clears `IsSeeding`, saves whatever was added if storage is attached, and rethrows the original exception. For pairs ("A","1234567") and ("A","7654321"), A is now saved before the exception propagates.

I considered rolling back the added pairs instead. Removing them would fire the change handler once per removal, and it could still fail halfway. Saving the real contents is simpler and keeps storage truthful. A null array or a null value still throws a `NullReferenceException`, as before, but now it happens before anything is added. The success path still ends with a single Save.

In `Load`, each entry is read and added if its value passes `IsValidKey`. Only `BosMonArgumentException` is caught. A repeated key in storage makes `DwnldParams.Add` throw, probably a plain `ArgumentException` from the inner dictionary, so it escapes the loop. A null value, if `ReadString` can return one, makes `IsValidKey` throw on `Length`. Either way the whole load aborts, and when this happens in the storage constructor the settings object cannot be built.

For stored count 2 with entries ("X","1234567") and ("X","2345678"), today's load fails. With the new check, a null key, a null value, or a key already loaded is treated like an invalid value: the first entry wins, `anyMismatches` is set, and the existing Save rewrites storage with count 1. The comment about dropped entries shifting later ones down stays accurate.

Tests should cover the following:
- `AddRange` with an invalid value leaves the count and storage unchanged.
- `AddRange` with a duplicate key rethrows and leaves storage holding exactly the pairs added before the duplicate.
- `Load` over duplicate stored keys keeps the first entry and rewrites the count.

@@ -85,20 +85,40 @@
     
     public void AddRange(KeyValuePair<string, string>[] pairs)
     {
+        // Every value is checked before anything is added, so an invalid pair throws and leaves
+        // the dictionary and storage untouched.
+        foreach (var p in pairs)
+        {
+            if (!ConfigurationDictionary.IsValidKey(p.Value, true))
+            {
+                throw new BosMonArgumentException();
+            }
+        }
+        
+        int added = 0;
         this.IsSeeding = true;
         try
         {
             foreach(var p in pairs)
             {
-                // Each Add validates its value, so an invalid pair throws and leaves the earlier
-                // pairs added.
                 this.Add(p);
-            }
+                added++;
+            }
+        }
+        catch
+        {
+            // An Add can still fail, for instance on a key already present; the pairs added before
+            // it stay, so they are saved before the exception goes on and storage matches them.
+            this.IsSeeding = false;
+            if (added > 0 && this.StorageFile != null)
+            {
+                this.Save();
+            }
+            throw;
         }
         finally
         {
-            // Reset even on failure, so later changes save again; the Save below is skipped when
-            // an Add throws.
+            // Reset even on failure, so later changes save again.
             this.IsSeeding = false;
         }
         
@@ -133,7 +153,13 @@
                 string strKeyValue = this.StorageFile.ReadString(_strStorageStream + i.ToString());
                 string strStorageValue = this.StorageFile.ReadString(_strStorageStreamValue + i.ToString());
                 
-                if (ConfigurationDictionary.IsValidKey(strStorageValue, true))
+                if (strKeyValue == null || strStorageValue == null || this.DwnldParams.ContainsKey(strKeyValue))
+                {
+                    // A missing key or value, or a repeat of a key already loaded, is dropped like
+                    // an invalid value instead of aborting the whole load; the first entry wins.
+                    anyMismatches = true;
+                }
+                else if (ConfigurationDictionary.IsValidKey(strStorageValue, true))
                 {
                     this.DwnldParams.Add(strKeyValue, strStorageValue);
                 }
